In the alias filter, the "Is set" and "Is not set" choices are recognised only when the text matches exactly. Someone who enters "is set" or leaves a trailing space silently gets a mask with that text instead of the set/not-set filter. Accept both labels regardless of letter case and surrounding spaces. Every other text must still be used as a mask exactly as entered.

SetValue decides what a selected string means by switching directly on it. A C# string switch compares exactly, so only the precise label text reaches SetIsSet, and everything else falls to the default branch and goes to SetMask. The selector offers a custom entry beside the two flag labels, so free text probably arrives through the same setter. A label with a different capital or a stray space is then stored as a mask, with nothing to tell the user that the filter means something else.

With the present lines, "is set" calls SetMask("is set"), and "Is not set " with a trailing space calls SetMask with that text, space included. I want the first to call SetIsSet(true) and the second SetIsSet(false). An ordinary mask such as "Abc " has to behave as it does now: it goes to SetMask with its capital and its space intact.

I keep the switch and put a small step in front of it that maps a loosely written label to its constant and hands back any other string unchanged. Lowercasing the value and switching on lowercase literals would also work, but it would duplicate the label texts away from their constants. Trimming the value once at the top of SetValue would be shorter, yet it would also alter masks, and a space in a mask may be deliberate. So the trimmed text is used only for the comparison, and the default branch still passes the original value. The comparison is ordinal and ignores case, because a culture-sensitive one could treat the letter I differently on some machines, and both labels begin with it. That needs the System namespace for StringComparison.

Null must still clear the filter. The null-conditional trim gives null, neither comparison matches, and null travels on to SetMask as before. A string of spaces only trims to an empty string, matches no label, and is also passed on untouched. Inner spacing is not normalised: "is  set" with two spaces remains a mask, since guessing further would start to swallow real masks. The price is that a mask reading "is set" in any casing can no longer be entered through this setter. The exact spelling "Is set" is already reserved in that way, so I consider this a modest extension of an existing rule. The header comment says that any other string becomes the mask, so it should now spell out how loosely the two labels match.

Tests should pin down both labels in a different case and with spaces on either side, checking that the flag is set and the mask is empty. They should also check that the value reads back as the canonical label. Beside those, a mask with mixed case and a trailing space should come through unchanged, a text that merely contains a label, such as "is set up", should stay a mask, and null should leave both parts unset.

@@ -1,9 +1,11 @@
 /*
  * Presents a BLAliasFilterValue as a single-choice selector with three fixed entries. Choosing "Is
- * set" or "Is not set" sets the flag. Any other string becomes the mask. Reading back gives the
- * matching label, the mask, or null. Clone rebuilds the state in a new BLAliasFilterValue, so a
- * clone and its source do not share one value object.
+ * set" or "Is not set" sets the flag; letter case and surrounding spaces do not matter for these
+ * two. Any other string becomes the mask exactly as given. Reading back gives the matching label,
+ * the mask, or null. Clone rebuilds the state in a new BLAliasFilterValue, so a clone and its
+ * source do not share one value object.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -64,9 +66,28 @@
             set => SetValue((string)value);
         }
 
+        // Maps a loosely written flag label, such as " is set", to its constant. Any other string,
+        // including null, is returned unchanged.
+        private static string NormalizeLabel(string value)
+        {
+            var trimmed = value?.Trim();
+
+            if (string.Equals(trimmed, IS_SET_ITEM, StringComparison.OrdinalIgnoreCase))
+            {
+                return IS_SET_ITEM;
+            }
+
+            if (string.Equals(trimmed, IS_NOT_SET_ITEM, StringComparison.OrdinalIgnoreCase))
+            {
+                return IS_NOT_SET_ITEM;
+            }
+
+            return value;
+        }
+
         private void SetValue(string value)
         {
-            switch (value)
+            switch (NormalizeLabel(value))
             {
                 case IS_SET_ITEM:
                     Value.SetIsSet(true);
@@ -76,7 +97,7 @@
                     return;
                 default:
                     // For example, "abc" stores mask "abc" and clears the flag. A null value
-                    // clears both, leaving the filter unset.
+                    // clears both, leaving the filter unset. The mask keeps its case and spaces.
                     Value.SetMask(value);
                     return;
             }
